Loading the store offers only moves on to the next config source when the current one is empty. If the server returns text that is present but broken, the local file and the bundled config are never tried. The store then ends up with no offers, or loading throws with only some of them in the list. Any source that cannot be turned into offers should be passed over for the next one, with a trace in the log. A half-read list should never be left behind. A config that deliberately lists no offers must still be respected.

Load has three sources in a fixed order: the server config, a JSON file in the root configs directory, and the IAP config from resources. The order is sensible, but the test for moving from one to the next is string.IsNullOrEmpty(csv) and nothing more. Whatever non-empty text turns up first goes to LoadString, and by then the choice has been made. Whether that text can actually be read as offers is only discovered after the fallbacks are out of reach.

There are three ways for a non-empty text to be useless. JSON.JsonDecode can return null, in which case LoadString returns early with the list already cleared. The text can decode but have no "data" key, in which case the default new ArrayList() makes it look like a store with nothing in it. Or one entry can be something other than a Hashtable that SetHashtable accepts, and then the cast or the parse throws out of the loop.

The third case is the worst, because offers are added to the shared list one at a time while the loop runs. Take a server text of {"data": [A, "oops", B]}, where A and B are well-formed entries with indexes 3 and 1. Today A is added, the cast of the string "oops" throws, and the exception leaves Load. The list holds A alone, B is never reached, and the sort never happens. Anything that reads the list later sees a store with one offer and no hint that it is wrong.

The second case is quieter. Suppose the server answers with {"error": "not found"}. That is non-empty, so the local file is not consulted. It decodes, so there is no early return. The missing key yields zero entries and the store is empty, even though a good config probably sits in resources. Windows take their item count from this list and other code looks up offers by ID in it, so an empty list means there is nothing to sell.

The cause is that accepting a source and parsing it are separate steps, and the decision is taken before the parse. I want the parse to be the decision. Load offers each text in turn to a step that answers whether it became the current list, and stops at the first yes. The sources are still read lazily: the file is touched only when the server text fails, and resources only when both earlier ones fail.

To get there I split the work into two pieces. ParseItems is static, builds a fresh list from the text, sorts it and returns it, or returns null when there is no JSON object with a "data" array. It never touches the shared list. TryLoadString wraps it for Load: it rejects empty text, catches a parse failure, and only replaces the contents of list when a complete result is in hand.

With the "oops" text, ParseItems now throws while its own local list holds A, so the shared one is not affected. TryLoadString catches that, logs a warning naming the source, and returns false. Load goes on to the local file and then to resources. If resources holds three good offers with indexes 3, 1 and 2, the list ends up with exactly those three in the order 1, 2, 3. The error text takes the same route, except that ParseItems returns null instead of throwing.

I considered skipping just the bad entry and keeping A and B. It is tempting because the server's data is the freshest. But offers are looked up by ID from elsewhere, so a config with a hole in it gives those lookups a null where the config's author expected an item. A whole older config is at least consistent with itself, so I reject a source entirely or take it entirely. Nor do I merge offers from two sources, for the same reason.

The case that needs care is {"data": []}. It is well-formed and says there are no offers, which may be a deliberate way to switch the store off. Today it empties the list, and it has to keep doing so without falling through to the bundled offers. That is why ParseItems asks for "data" with a null default rather than an empty array: null means the key is missing, while a Count of zero means the key is there and empty. Only the first is a rejection.

LoadString is public, so its contract matters beyond Load. It still clears the list first, still leaves it empty for an undecodable string or a missing "data" key, and still lets the exception from a malformed entry reach its caller. One thing does change for a direct caller: after such an exception the list is empty instead of holding the entries before the bad one. I think that is what the comment about clearing already promises in spirit, and I don't see anyone wanting the partial result.

When all three sources fail, Load clears the list, which matches what an empty last source most likely leads to now, and writes one error. I could keep the previous offers on a repeated Load instead, but that would be a new behaviour nobody is asking for. I also keep the same List object throughout, using Clear and AddRange rather than assigning a new one, because list is read directly by other code and something may be holding on to it.

Logging needs a little restraint. An empty server text is probably an ordinary situation, for instance when the server has no override for this config, so it passes without a message. Text that is present and unusable is worth a warning, with the source and the reason, since otherwise the fallback would hide a broken server config for good. The warning carries the exception message but not the config text, which could be long.

Catching Exception broadly is justified only because the guarded region is so small: it covers ParseItems and nothing else. The exact types SetHashtable can throw would have to be checked, and listing them would tie this code to its internals. Reading the sources stays outside the guard, so an I/O error from File.ReadAllText still surfaces as it does now. That is a different kind of failure, about access rather than content, and I leave it alone.

Tests should pin down LoadString first, since it takes plain text: indexes 3, 1, 2 come out as 1, 2, 3; an empty "data" array and a missing one both give an empty list; a malformed entry throws and leaves nothing behind. For Load, the useful cases are a server text with a bad entry, one without "data", and one with an empty "data" array, where the first two must reach a later source and the last must not. Those need a way to supply the server text, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Keeps the process-wide list of store offers and handles the outcome of an in-app purchase. The
  * first read of Instance creates the single object and loads it. Loading tries the server config
- * first, then a JSON file in the root configs directory, then the IAP config from resources.
+ * first, then a JSON file in the root configs directory, then the IAP config from resources. A
+ * source whose text is empty or cannot be turned into offers is passed over for the next one.
  * LoadString turns the {"data": [...]} JSON into Coins.Item objects sorted by index, and GetString
  * produces the same shape. The lookup methods search that list by store, iOS or Android ID, and
  * the purchase handlers grant rewards on success and report both outcomes to analytics.
@@ -77,26 +78,34 @@
             // Загрузка конфигурации.
             string csv = string.Empty;
             csv = ServerIO.Instance.ServerGameConfigController.GetConfig(FileName);
-            // An empty or missing server config falls through to the local JSON file named after
-            // FileName.
-            if (string.IsNullOrEmpty(csv))
-            {
-                string settingsPath = ABTestingData.GetPathToRootConfigsDirectory();
-                settingsPath = Path.Combine(settingsPath, string.Format("{0}.json", FileName));
-                if (File.Exists(settingsPath))
-                {
-                    string json = File.ReadAllText(settingsPath);
-                    csv = json;
-                }
-            }
-            // Resources are the last source; whatever results goes to LoadString, even if it is
-            // empty.
-            if (string.IsNullOrEmpty(csv))
-            {
-                csv = ResourceLoadHelper.GetInstance().GetIAPConfig();
-            }
-
-            LoadString(csv);
+            if (TryLoadString(csv, "server config"))
+            {
+                return;
+            }
+
+            // An empty, missing or unusable server config falls through to the local JSON file
+            // named after FileName.
+            string settingsPath = ABTestingData.GetPathToRootConfigsDirectory();
+            settingsPath = Path.Combine(settingsPath, string.Format("{0}.json", FileName));
+            if (File.Exists(settingsPath))
+            {
+                string json = File.ReadAllText(settingsPath);
+                if (TryLoadString(json, "local file"))
+                {
+                    return;
+                }
+            }
+
+            // Resources are the last source.
+            csv = ResourceLoadHelper.GetInstance().GetIAPConfig();
+            if (TryLoadString(csv, "resources"))
+            {
+                return;
+            }
+
+            // Offers from an earlier load are not kept when no source is usable.
+            list.Clear();
+            Debug.LogError(string.Format("{0}: no usable config found, the store is empty", FileName));
         }
         public void LoadString(string csv)
         {
@@ -104,23 +113,78 @@
             // than keeping the old offers.
             list.Clear();
 
+            List<Coins.Item> items = ParseItems(csv);
+            if (items != null)
+            {
+                list.AddRange(items);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the offers with those in csv and returns true. Returns false and leaves the
+        /// list as it is when the text is empty or cannot be turned into offers as a whole.
+        /// </summary>
+        private bool TryLoadString(string csv, string source)
+        {
+            // An empty text only means that the source has no config, so it is not reported.
+            if (string.IsNullOrEmpty(csv))
+            {
+                return false;
+            }
+
+            List<Coins.Item> items = null;
+            string reason = "no \"data\" array found";
+            try
+            {
+                items = ParseItems(csv);
+            }
+            catch (Exception e)
+            {
+                reason = e.Message;
+            }
+            if (items == null)
+            {
+                Debug.LogWarning(string.Format("{0}: {1} skipped: {2}", FileName, source, reason));
+                return false;
+            }
+
+            // The list object itself is kept, since other code reads it directly.
+            list.Clear();
+            list.AddRange(items);
+            return true;
+        }
+
+        /// <summary>
+        /// Builds a sorted list of offers from the JSON text without touching the current one.
+        /// Returns null if the text does not decode or has no "data" key.
+        /// </summary>
+        private static List<Coins.Item> ParseItems(string csv)
+        {
             var csvTable = JSON.JsonDecode(csv);
             if (csvTable == null)
             {
-                return;
-            }
-            // A missing "data" key yields an empty list. Each entry must be a Hashtable that
-            // Coins.Item.SetHashtable accepts, or the cast or the parse throws.
-            var data = csvTable.Get<ArrayList>("data", new ArrayList());
+                return null;
+            }
+            // A missing "data" key is told apart from an empty array, which is a valid config
+            // without offers. Each entry must be a Hashtable that Coins.Item.SetHashtable accepts,
+            // or the cast or the parse throws.
+            var data = csvTable.Get<ArrayList>("data", null);
+            if (data == null)
+            {
+                return null;
+            }
+
+            List<Coins.Item> items = new List<Coins.Item>(data.Count);
             for (int i = 0; i < data.Count; i++)
             {
                 Coins.Item c = new Coins.Item();
                 c.SetHashtable((Hashtable)data[i]);
-                list.Add(c);
+                items.Add(c);
             }
             // Sorted ascending by index, e.g. indexes 3, 1, 2 become 1, 2, 3; List.Sort is not
             // stable, so the order of items with equal indexes is not fixed.
-            list.Sort((x, y) => x.index.CompareTo(y.index));
+            items.Sort((x, y) => x.index.CompareTo(y.index));
+            return items;
         }
 
         /// <summary>
